Importing a website can scramble the placeholders inside imported HTML. Every record gets a new key on import, and the tag rewrite swaps one old tag for one new tag at a time, in whatever order the key maps list them. When a new key equals the stored key of another record of the same kind, a tag that was already rewritten gets rewritten again. Two different scripts, ad units, affiliates or redirects can then end up pointing at the same record. Every stored tag should map to exactly its own record, whatever the key values are.

ReadWebsite gives every imported script, AdSense unit, affiliate and redirect a new key. It keeps a Hashtable from each stored key to the object that will be used, and afterwards rewrites tags in the design HTML, the site's contact, privacy and site map HTML, page bodies, popup HTML and redirect bodies. Each rewrite is a foreach over one map. For every stored key it builds the old tag and the new tag and calls string.Replace on the field. Replace runs once per pair, over the whole string, including text that an earlier pair has just produced.

That is where it goes wrong. Script tags are <<SCRIPT_ followed by the key as ten digits and then >>, so a script tag is fully determined by its key. Take an export whose scripts were stored under keys 5 and 6, imported into a database whose next keys are 6 and 7. Script 5 becomes 6 and script 6 becomes 7. If the Hashtable happens to yield 5 first, <<SCRIPT_0000000005>> turns into <<SCRIPT_0000000006>>. The pass for key 6 then turns every <<SCRIPT_0000000006>> into <<SCRIPT_0000000007>>, including the one that was just written. Both scripts now point at script 7. If the Hashtable yields 6 first, the result is right. So whether the rewrite is correct depends on hash bucket order, which nobody controls.

The same pattern applies to affiliate, AdSense and redirect tags, which come from createTag on the stored key and Tag on the mapped record. Affiliates add a further route into the problem. A stored affiliate matched by LinkUrl maps onto an existing affiliate whose key is whatever it already was. So a stored key of 3 can map to an existing record with key 4, while the stored key 4 is new and gets some fresh key. If createTag encodes the key the way the script tag does, and it probably does, the same chained rewrite can happen. CopyWebsite probably gets fresh keys above every existing one, so it collides less often. Importing a file made in another installation is where stored and new keys overlap.

The fix is to make each rewrite a single pass. I want one table from old tag to new tag per phase, and one helper that scans the string once and replaces each old tag it finds with its own new tag. Replaced text is never looked at again, so old and new tags can no longer chain. I considered a two-step swap through temporary placeholders. That would also work, but it needs placeholder text that can never appear in user HTML, which I cannot guarantee. A regular expression that alternates over all escaped old tags, with a MatchEvaluator that looks up the match in the table, gives the single pass directly from the standard library. That means importing System.Text.RegularExpressions.

In the helper, RemapTags, the alternatives are sorted longest first, with an ordinal tie-break. That way, if one tag ever began with another, the longer one is matched whole rather than cut short. Regex matching is case-sensitive by default, the same as the ordinal string.Replace it replaces, so a tag that differs only in case stays untouched as before. An empty table returns the input unchanged without building anything. That keeps today's behaviour for format 1 files, where adSenseMap is empty, and for sites with no scripts or affiliates.

The rewrites fall into two phases, and they have to stay two phases. Redirect keys only exist after the redirect section has been read, and pages, popups and redirect bodies are saved before that. For the first phase I build siteTags from scriptMap, affiliateMap and adSenseMap. It is applied to the design and site HTML before the first site save, to each page's BodyHtml in the parent pass, and to each redirect's BodyHtml, which are exactly the places that got those three kinds before. Popups today get only script and affiliate tags rewritten in the first phase, never AdSense. I do not want to change that quietly, so popupTags is taken as a copy of siteTags after the script and affiliate tags are in and before the AdSense tags are added.

For the second phase I build redirectTags from redirectMap and apply it to every popup, every page and the design and site HTML, exactly where the redirect loops ran. Redirect bodies still do not get redirect tags rewritten, just as now. That is a separate question and not part of this fix.

The eight field assignments over the design and the site appear four times in the current method, once for each tag kind in the first phase and once for redirects. With one table per phase they collapse into a helper, RemapSiteHtml, that takes the design, the site and a table. It is called twice, once per phase. The script tag text is built in several places from the same StringBuilder chain, so that moves into CreateScriptTag with the same D10 format and invariant number info. The tags it produces stay identical.

Order between kinds no longer matters inside a phase, because every tag kind goes through the same single scan. Before, design fields saw scripts, then affiliates, then AdSense, while pages saw scripts, AdSense, then affiliates. That only made a difference if one kind's new tag could look like another kind's old tag. Different prefixes probably rule that out, and the single pass removes the question anyway.

Between the two phases, a first-phase new tag could in principle look like a redirect old tag. That would need a script, affiliate or AdSense tag to share the redirect prefix, which is probably not the case given the separate createTag methods. The present code has the same exposure, so this does not make it worse.

Some edge cases to check. A mapping whose old and new tags are equal simply replaces a tag with itself, which is harmless. In the example of 5 becoming 6 and 6 becoming 7, the pattern holds both old tags. At the position of <<SCRIPT_0000000005>> the evaluator returns <<SCRIPT_0000000006>>, and at the original <<SCRIPT_0000000006>> it returns <<SCRIPT_0000000007>>. The output keeps two distinct tags whatever the Hashtable order. For the affiliate case, stored 3 goes to the existing 4's Tag and stored 4 goes to the new record's Tag, again without interference.

A null HTML field with a non-empty table now throws ArgumentNullException from Regex.Replace instead of a NullReferenceException from string.Replace. Either way the import fails into the same catch in ImportWebsite or CopyWebsite, and the same "Import Failed" or "Copy Failed" box is shown with the message. With an empty table, a null field passes through just as it did when the loops never ran.

Nothing in the stored format changes. The reader consumes the same sections in the same order, saves happen at the same points, and the set of fields touched in each phase is the same as before. ExportWebsite, ImportWebsite and CopyWebsite keep their signatures and messages, so callers in the main form, the project tree and the tests are unaffected.

The regex is rebuilt for every field. With one table per phase it could be cached, but the pattern is small and this keeps the helper stateless. An import touches a few hundred strings at most, so the cost is modest.

A test should export a site with two scripts whose bodies reference each other's tags, and import it into a database prepared so that one new key equals the other stored key. It should then assert that the page body holds two different script tags, matching the two imported scripts. A similar case with a matched affiliate would pin the existing-record route.

@@ -18,6 +18,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Prinevik.XSPData
@@ -490,53 +491,30 @@
 				// The design and the site's contact, privacy and site map HTML get their tags
 				// rewritten here, before the first site save. A script tag is <<SCRIPT_, then the
 				// key as ten digits, then >>. For example, stored key 42 with new key 107 turns
-				// <<SCRIPT_0000000042>> into <<SCRIPT_0000000107>>.
+				// <<SCRIPT_0000000042>> into <<SCRIPT_0000000107>>. All old tags go into one table
+				// and are replaced in a single pass, so a new tag that equals another record's old
+				// tag is never rewritten a second time.
 				frmLoading.UpdateMessage("Assigning Scripts, Adsense and Affiliates...");
+				Hashtable siteTags = new Hashtable();
 				foreach (int oldKey in scriptMap.Keys)
 				{
-					PrinevikDBScript script = (PrinevikDBScript)scriptMap[oldKey];
-					string oldTag = new StringBuilder().Append("<<SCRIPT_").Append(oldKey.ToString("D10", NumberFormatInfo.InvariantInfo)).Append(">>").ToString();
-					string newTag = new StringBuilder().Append("<<SCRIPT_").Append(script.KeyTable.ToString("D10", NumberFormatInfo.InvariantInfo)).Append(">>").ToString();
-					prinevikDBWebSiteDesign.BodyFooterTopHtml = prinevikDBWebSiteDesign.BodyFooterTopHtml.Replace(oldTag, newTag);
-					prinevikDBWebSiteDesign.FooterTopHtml = prinevikDBWebSiteDesign.FooterTopHtml.Replace(oldTag, newTag);
-					prinevikDBWebSiteDesign.HeaderHtml = prinevikDBWebSiteDesign.HeaderHtml.Replace(oldTag, newTag);
-					prinevikDBWebSiteDesign.LeftTopHtml = prinevikDBWebSiteDesign.LeftTopHtml.Replace(oldTag, newTag);
-					prinevikDBWebSiteDesign.RightHandHtml = prinevikDBWebSiteDesign.RightHandHtml.Replace(oldTag, newTag);
-					prinevikDBWebSite.ContactHtml = prinevikDBWebSite.ContactHtml.Replace(oldTag, newTag);
-					prinevikDBWebSite.PrivacyHtml = prinevikDBWebSite.PrivacyHtml.Replace(oldTag, newTag);
-					prinevikDBWebSite.SiteMapHtml = prinevikDBWebSite.SiteMapHtml.Replace(oldTag, newTag);
+					siteTags[CreateScriptTag(oldKey)] = CreateScriptTag(((PrinevikDBScript)scriptMap[oldKey]).KeyTable);
 				}
 				// The old tag comes from createTag applied to the stored key. The new tag is the
 				// Tag of the mapped affiliate, which may be an existing one, so matched links
 				// point at the record already in the program.
 				foreach (int oldKey in affiliateMap.Keys)
 				{
-					PrinevikDBAffiliate affiliate = (PrinevikDBAffiliate)affiliateMap[oldKey];
-					string oldTag = PrinevikDBAffiliate.createTag(oldKey);
-					string newTag = affiliate.Tag;
-					prinevikDBWebSiteDesign.BodyFooterTopHtml = prinevikDBWebSiteDesign.BodyFooterTopHtml.Replace(oldTag, newTag);
-					prinevikDBWebSiteDesign.FooterTopHtml = prinevikDBWebSiteDesign.FooterTopHtml.Replace(oldTag, newTag);
-					prinevikDBWebSiteDesign.HeaderHtml = prinevikDBWebSiteDesign.HeaderHtml.Replace(oldTag, newTag);
-					prinevikDBWebSiteDesign.LeftTopHtml = prinevikDBWebSiteDesign.LeftTopHtml.Replace(oldTag, newTag);
-					prinevikDBWebSiteDesign.RightHandHtml = prinevikDBWebSiteDesign.RightHandHtml.Replace(oldTag, newTag);
-					prinevikDBWebSite.ContactHtml = prinevikDBWebSite.ContactHtml.Replace(oldTag, newTag);
-					prinevikDBWebSite.PrivacyHtml = prinevikDBWebSite.PrivacyHtml.Replace(oldTag, newTag);
-					prinevikDBWebSite.SiteMapHtml = prinevikDBWebSite.SiteMapHtml.Replace(oldTag, newTag);
-				}
+					siteTags[PrinevikDBAffiliate.createTag(oldKey)] = ((PrinevikDBAffiliate)affiliateMap[oldKey]).Tag;
+				}
+				// Popups only get script and affiliate tags rewritten, so their table is copied
+				// before the AdSense tags are added.
+				Hashtable popupTags = new Hashtable(siteTags);
 				foreach (int oldKey in adSenseMap.Keys)
 				{
-					PrinevikDBAdSense adSense = (PrinevikDBAdSense)adSenseMap[oldKey];
-					string oldTag = PrinevikDBAdSense.createTag(oldKey);
-					string newTag = adSense.Tag;
-					prinevikDBWebSiteDesign.BodyFooterTopHtml = prinevikDBWebSiteDesign.BodyFooterTopHtml.Replace(oldTag, newTag);
-					prinevikDBWebSiteDesign.FooterTopHtml = prinevikDBWebSiteDesign.FooterTopHtml.Replace(oldTag, newTag);
-					prinevikDBWebSiteDesign.HeaderHtml = prinevikDBWebSiteDesign.HeaderHtml.Replace(oldTag, newTag);
-					prinevikDBWebSiteDesign.LeftTopHtml = prinevikDBWebSiteDesign.LeftTopHtml.Replace(oldTag, newTag);
-					prinevikDBWebSiteDesign.RightHandHtml = prinevikDBWebSiteDesign.RightHandHtml.Replace(oldTag, newTag);
-					prinevikDBWebSite.ContactHtml = prinevikDBWebSite.ContactHtml.Replace(oldTag, newTag);
-					prinevikDBWebSite.PrivacyHtml = prinevikDBWebSite.PrivacyHtml.Replace(oldTag, newTag);
-					prinevikDBWebSite.SiteMapHtml = prinevikDBWebSite.SiteMapHtml.Replace(oldTag, newTag);
-				}
+					siteTags[PrinevikDBAdSense.createTag(oldKey)] = ((PrinevikDBAdSense)adSenseMap[oldKey]).Tag;
+				}
+				RemapSiteHtml(prinevikDBWebSiteDesign, prinevikDBWebSite, siteTags);
 				// First site save. At this point the design and site HTML already carry the new
 				// script, affiliate and AdSense tags.
 				prinevikDBWebSite.save();
@@ -608,27 +586,7 @@
 					{
 						page.WebPage_Parent = (PrinevikDBWebPage)pageMap[page.KeyWebPage_Parent];
 					}
-					foreach (int oldKey in scriptMap.Keys)
-					{
-						PrinevikDBScript script = (PrinevikDBScript)scriptMap[oldKey];
-						string oldValue = new StringBuilder().Append("<<SCRIPT_").Append(oldKey.ToString("D10", NumberFormatInfo.InvariantInfo)).Append(">>").ToString();
-						string newValue = new StringBuilder().Append("<<SCRIPT_").Append(script.KeyTable.ToString("D10", NumberFormatInfo.InvariantInfo)).Append(">>").ToString();
-						page.BodyHtml = page.BodyHtml.Replace(oldValue, newValue);
-					}
-					foreach (int oldKey in adSenseMap.Keys)
-					{
-						PrinevikDBAdSense adSense = (PrinevikDBAdSense)adSenseMap[oldKey];
-						string oldValue = PrinevikDBAdSense.createTag(oldKey);
-						string newValue = adSense.Tag;
-						page.BodyHtml = page.BodyHtml.Replace(oldValue, newValue);
-					}
-					foreach (int oldKey in affiliateMap.Keys)
-					{
-						PrinevikDBAffiliate affiliate = (PrinevikDBAffiliate)affiliateMap[oldKey];
-						string oldValue = PrinevikDBAffiliate.createTag(oldKey);
-						string newValue = affiliate.Tag;
-						page.BodyHtml = page.BodyHtml.Replace(oldValue, newValue);
-					}
+					page.BodyHtml = RemapTags(page.BodyHtml, siteTags);
 					page.save();
 				}
 				// sortPages runs once, after every page has been added and every parent set.
@@ -684,20 +642,7 @@
 					}
 					// Popups get their script and affiliate tags rewritten here. Their redirect
 					// tags follow once the redirects have been read.
-					foreach (int oldKey in scriptMap.Keys)
-					{
-						PrinevikDBScript script = (PrinevikDBScript)scriptMap[oldKey];
-						string oldValue = new StringBuilder().Append("<<SCRIPT_").Append(oldKey.ToString("D10", NumberFormatInfo.InvariantInfo)).Append(">>").ToString();
-						string newValue = new StringBuilder().Append("<<SCRIPT_").Append(script.KeyTable.ToString("D10", NumberFormatInfo.InvariantInfo)).Append(">>").ToString();
-						prinevikDBPopup.Html = prinevikDBPopup.Html.Replace(oldValue, newValue);
-					}
-					foreach (int oldKey in affiliateMap.Keys)
-					{
-						PrinevikDBAffiliate affiliate = (PrinevikDBAffiliate)affiliateMap[oldKey];
-						string oldTag = PrinevikDBAffiliate.createTag(oldKey);
-						string newTag = affiliate.Tag;
-						prinevikDBPopup.Html = prinevikDBPopup.Html.Replace(oldTag, newTag);
-					}
+					prinevikDBPopup.Html = RemapTags(prinevikDBPopup.Html, popupTags);
 					prinevikDBPopup.save();
 				}
 				frmLoading.UpdateMessage("Reading Redirects...");
@@ -724,69 +669,29 @@
 					{
 						prinevikDBRedirectPage.Affiliate_Target = (PrinevikDBAffiliate)affiliateMap[prinevikDBRedirectPage.KeyAffiliate_Target];
 					}
-					foreach (int oldKey in scriptMap.Keys)
-					{
-						PrinevikDBScript script = (PrinevikDBScript)scriptMap[oldKey];
-						string oldValue = new StringBuilder().Append("<<SCRIPT_").Append(oldKey.ToString("D10", NumberFormatInfo.InvariantInfo)).Append(">>").ToString();
-						string newValue = new StringBuilder().Append("<<SCRIPT_").Append(script.KeyTable.ToString("D10", NumberFormatInfo.InvariantInfo)).Append(">>").ToString();
-						prinevikDBRedirectPage.BodyHtml = prinevikDBRedirectPage.BodyHtml.Replace(oldValue, newValue);
-					}
-					foreach (int oldKey in adSenseMap.Keys)
-					{
-						PrinevikDBAdSense adSense = (PrinevikDBAdSense)adSenseMap[oldKey];
-						string oldValue = PrinevikDBAdSense.createTag(oldKey);
-						string newValue = adSense.Tag;
-						prinevikDBRedirectPage.BodyHtml = prinevikDBRedirectPage.BodyHtml.Replace(oldValue, newValue);
-					}
-					foreach (int oldKey in affiliateMap.Keys)
-					{
-						PrinevikDBAffiliate affiliate = (PrinevikDBAffiliate)affiliateMap[oldKey];
-						string oldValue = PrinevikDBAffiliate.createTag(oldKey);
-						string newValue = affiliate.Tag;
-						prinevikDBRedirectPage.BodyHtml = prinevikDBRedirectPage.BodyHtml.Replace(oldValue, newValue);
-					}
+					prinevikDBRedirectPage.BodyHtml = RemapTags(prinevikDBRedirectPage.BodyHtml, siteTags);
 					prinevikDBRedirectPage.save();
 				}
 				// Redirect tags can only be rewritten now that every redirect has its new key.
 				// That is why popups and pages are rewritten and saved a second time.
+				Hashtable redirectTags = new Hashtable();
+				foreach (int oldKey in redirectMap.Keys)
+				{
+					redirectTags[PrinevikDBRedirectPage.createTag(oldKey)] = ((PrinevikDBRedirectPage)redirectMap[oldKey]).Tag;
+				}
 				foreach (PrinevikDBPopup popup in prinevikDBWebSite.Popups)
 				{
-					foreach (int oldKey in redirectMap.Keys)
-					{
-						PrinevikDBRedirectPage redirect = (PrinevikDBRedirectPage)redirectMap[oldKey];
-						string oldValue = PrinevikDBRedirectPage.createTag(oldKey);
-						string newValue = redirect.Tag;
-						popup.Html = popup.Html.Replace(oldValue, newValue);
-					}
+					popup.Html = RemapTags(popup.Html, redirectTags);
 					popup.save();
 				}
 				foreach (PrinevikDBWebPage page in prinevikDBWebSite.WebPages)
 				{
-					foreach (int oldKey in redirectMap.Keys)
-					{
-						PrinevikDBRedirectPage redirect = (PrinevikDBRedirectPage)redirectMap[oldKey];
-						string oldValue = PrinevikDBRedirectPage.createTag(oldKey);
-						string newValue = redirect.Tag;
-						page.BodyHtml = page.BodyHtml.Replace(oldValue, newValue);
-					}
+					page.BodyHtml = RemapTags(page.BodyHtml, redirectTags);
 					page.save();
 				}
 				// The design and site HTML get the same redirect rewrite. The site save below
 				// stores it.
-				foreach (int oldKey in redirectMap.Keys)
-				{
-					PrinevikDBRedirectPage redirect = (PrinevikDBRedirectPage)redirectMap[oldKey];
-					string oldValue = PrinevikDBRedirectPage.createTag(oldKey);
-					string newValue = redirect.Tag;
-					prinevikDBWebSiteDesign.BodyFooterTopHtml = prinevikDBWebSiteDesign.BodyFooterTopHtml.Replace(oldValue, newValue);
-					prinevikDBWebSiteDesign.FooterTopHtml = prinevikDBWebSiteDesign.FooterTopHtml.Replace(oldValue, newValue);
-					prinevikDBWebSiteDesign.HeaderHtml = prinevikDBWebSiteDesign.HeaderHtml.Replace(oldValue, newValue);
-					prinevikDBWebSiteDesign.LeftTopHtml = prinevikDBWebSiteDesign.LeftTopHtml.Replace(oldValue, newValue);
-					prinevikDBWebSiteDesign.RightHandHtml = prinevikDBWebSiteDesign.RightHandHtml.Replace(oldValue, newValue);
-					prinevikDBWebSite.ContactHtml = prinevikDBWebSite.ContactHtml.Replace(oldValue, newValue);
-					prinevikDBWebSite.PrivacyHtml = prinevikDBWebSite.PrivacyHtml.Replace(oldValue, newValue);
-					prinevikDBWebSite.SiteMapHtml = prinevikDBWebSite.SiteMapHtml.Replace(oldValue, newValue);
-				}
+				RemapSiteHtml(prinevikDBWebSiteDesign, prinevikDBWebSite, redirectTags);
 				// Only format 6 has a breadcrumb section, so older files keep the breadcrumb
 				// created by the first save.
 				if (version >= 6)
@@ -871,6 +776,67 @@
 		}
 
 		/// <summary>
+		/// Builds the tag that marks a script in stored HTML: &lt;&lt;SCRIPT_, the key as ten
+		/// digits, then &gt;&gt;.
+		/// </summary>
+		private static string CreateScriptTag(int key)
+		{
+			return new StringBuilder().Append("<<SCRIPT_").Append(key.ToString("D10", NumberFormatInfo.InvariantInfo)).Append(">>").ToString();
+		}
+
+		/// <summary>
+		/// Rewrites the design's header, left top, right hand, footer top and body footer top
+		/// HTML and the site's contact, privacy and site map HTML with one tag table.
+		/// </summary>
+		private static void RemapSiteHtml(PrinevikDBWebSiteDesign design, PrinevikDBWebSite site, Hashtable tags)
+		{
+			design.BodyFooterTopHtml = RemapTags(design.BodyFooterTopHtml, tags);
+			design.FooterTopHtml = RemapTags(design.FooterTopHtml, tags);
+			design.HeaderHtml = RemapTags(design.HeaderHtml, tags);
+			design.LeftTopHtml = RemapTags(design.LeftTopHtml, tags);
+			design.RightHandHtml = RemapTags(design.RightHandHtml, tags);
+			site.ContactHtml = RemapTags(site.ContactHtml, tags);
+			site.PrivacyHtml = RemapTags(site.PrivacyHtml, tags);
+			site.SiteMapHtml = RemapTags(site.SiteMapHtml, tags);
+		}
+
+		/// <summary>
+		/// Replaces every old tag in html with its new tag in one left-to-right pass. Replaced
+		/// text is never examined again, so when stored keys 5 and 6 become 6 and 7 the two tags
+		/// stay different. Longer tags are tried first, so a tag that begins with a shorter one
+		/// is matched whole. An empty table returns html as it is.
+		/// </summary>
+		private static string RemapTags(string html, Hashtable tags)
+		{
+			if (tags.Count == 0)
+			{
+				return html;
+			}
+			string[] oldTags = new string[tags.Count];
+			tags.Keys.CopyTo(oldTags, 0);
+			Array.Sort(oldTags, new Comparison<string>(CompareLongestFirst));
+			StringBuilder pattern = new StringBuilder();
+			foreach (string oldTag in oldTags)
+			{
+				if (pattern.Length > 0)
+				{
+					pattern.Append('|');
+				}
+				pattern.Append(Regex.Escape(oldTag));
+			}
+			return new Regex(pattern.ToString()).Replace(html, delegate(Match match) { return (string)tags[match.Value]; });
+		}
+
+		private static int CompareLongestFirst(string a, string b)
+		{
+			if (a.Length != b.Length)
+			{
+				return b.Length - a.Length;
+			}
+			return string.CompareOrdinal(a, b);
+		}
+
+		/// <summary>
 		/// Copies a site by writing it to memory with publishing details, pages and forCopy all
 		/// set, then reading it back into copyTo. The result is renamed and saved again. On failure
 		/// a box is shown and null is returned.
